The two tests that run the example program each set up their own console redirection by hand. One swaps standard output, the other standard error, and each restores its writer and clears HttpContext.Current in its own finally block. The first test also calls ToString on the writer five times. The run-and-capture step should exist once, so both tests handle shared process state the same way.

ExampleRunsTheHandlerAndReadsBackTheSessionsMessage creates a StringWriter, saves Console.Out, redirects it, and calls Example.Program.Main inside a try. Its finally block puts the writer back and sets HttpContext.Current to null. It then calls output.ToString() once for each of its five Assert.Contains checks. ExampleRefusesANameThatIsNoHandler does the same thing with Console.Error, its own saved writer and its own finally. Both tests express one idea: run Main with some arguments, record what it wrote, and leave the process as it was. That idea is written out twice, and each copy covers only the stream its test happens to read. As a result the refusal test lets anything Main prints to standard output reach the real console, and the success test does the same with standard error.

I will add one private static helper next to Load. It takes the argument array, redirects both Console.Out and Console.Error, runs Main, and restores both writers and clears HttpContext.Current in a single finally. It returns Main's exit code and hands back the two captured texts through out parameters. I considered a helper that redirects only the stream a caller asks for, but redirecting both costs nothing and lets each test read whichever stream it needs. I chose out strings over returning the StringWriters so the tests never deal with writers and the repeated ToString calls go away. The exit code stays the return value so each test keeps its own Assert.Equal on it.

The helper stores the code in a local inside the try and only reads the writers after the finally has run. The out parameters are assigned on the normal path. If Main throws, the exception still passes through the finally and the console is restored, exactly as it is today. An assertion failure no longer happens inside the try, but that changes nothing because the helper has already restored everything before the assertion runs. The comment about console output being process-wide and the reason for disabling parallelization moves onto the helper, where the redirection now happens. The comments about Main's arguments and about Trim stay with the assertions they describe.

No check is dropped. The success test keeps all five Contains assertions against the captured standard output and its Assert.Equal on the exit code. The refusal test keeps its exact comparison of the trimmed standard error text and the expected code of 1.

For example, with typeName "acaddcompinfo_.ScreenIlboHandler", Main should still return 0. The captured output should still contain "PerformTask: True, target URL \"\"" and the ILBO0009 message line. With "acaddcompinfo_.NoSuchHandler", Main should still return 1, and the trimmed error text should still equal "no handler acaddcompinfo_.NoSuchHandler in the assembly acaddcompinfo_". Now any standard output from that run is captured too instead of reaching the test host's console.

@@ -33,6 +33,34 @@
             // to CreateInstance. CreateInstance needs a public parameterless constructor, which
             // the runtime relies on too.
             return Activator.CreateInstance(typeof(ScreenIlboHandler).Assembly.GetType(typeName, true));
+        }
+
+        private static int RunExample(string[] args, out string output, out string error)
+        {
+            var outWriter = new StringWriter();
+            var errorWriter = new StringWriter();
+            TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
+            // Console output is process-wide. That is one reason the assembly turns off test
+            // parallelization, and why both writers are restored in finally. Main opens a
+            // session, so HttpContext.Current is cleared there too.
+            Console.SetOut(outWriter);
+            Console.SetError(errorWriter);
+            int code;
+            try
+            {
+                code = Example.Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(consoleError);
+                HttpContext.Current = null;
+            }
+
+            output = outWriter.ToString();
+            error = errorWriter.ToString();
+            return code;
         }
 
         [Theory, MemberData(nameof(Handlers))]
@@ -221,51 +249,29 @@
         [Theory, MemberData(nameof(Handlers))]
         public void ExampleRunsTheHandlerAndReadsBackTheSessionsMessage(string typeName)
         {
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console output is process-wide. That is one reason the assembly turns off test
-            // parallelization, and why the writer is restored in finally.
-            Console.SetOut(output);
-            try
-            {
-                // Main takes the handler type name, the control ID and the event name, and returns
-                // 0 on success.
-                Assert.Equal(0, Example.Program.Main(new[] { typeName, "btnSave", "click" }));
-            }
-            finally
-            {
-                Console.SetOut(console);
-                HttpContext.Current = null;
-            }
-
-            Assert.Contains("Constructor_End: True", output.ToString());
-            Assert.Contains("PerformTask: True, target URL \"\"", output.ToString());
-            Assert.Contains("BeginPerformTask_After_ExecuteService: True", output.ToString());
-            Assert.Contains("EndPerformTask_End: True", output.ToString());
+            string output, error;
+            // Main takes the handler type name, the control ID and the event name, and returns
+            // 0 on success.
+            Assert.Equal(0, RunExample(new[] { typeName, "btnSave", "click" }, out output, out error));
+
+            Assert.Contains("Constructor_End: True", output);
+            Assert.Contains("PerformTask: True, target URL \"\"", output);
+            Assert.Contains("BeginPerformTask_After_ExecuteService: True", output);
+            Assert.Contains("EndPerformTask_End: True", output);
             // The message line carries the number, the severity in brackets, then the method and
             // the text.
-            Assert.Contains("message ILBO0009 (severity 5) from Example : PerformTask: task btnSave/click performed", output.ToString());
+            Assert.Contains("message ILBO0009 (severity 5) from Example : PerformTask: task btnSave/click performed", output);
         }
 
         [Fact]
         public void ExampleRefusesANameThatIsNoHandler()
         {
-            var error = new StringWriter();
-            TextWriter console = Console.Error;
-            Console.SetError(error);
-            try
-            {
-                // An unknown type name returns 1 and writes one line to standard error. Trim
-                // removes the trailing newline before the exact comparison.
-                Assert.Equal(1, Example.Program.Main(new[] { "acaddcompinfo_.NoSuchHandler", "btnSave", "click" }));
-            }
-            finally
-            {
-                Console.SetError(console);
-                HttpContext.Current = null;
-            }
-
-            Assert.Equal("no handler acaddcompinfo_.NoSuchHandler in the assembly acaddcompinfo_", error.ToString().Trim());
+            string output, error;
+            // An unknown type name returns 1 and writes one line to standard error. Trim
+            // removes the trailing newline before the exact comparison.
+            Assert.Equal(1, RunExample(new[] { "acaddcompinfo_.NoSuchHandler", "btnSave", "click" }, out output, out error));
+
+            Assert.Equal("no handler acaddcompinfo_.NoSuchHandler in the assembly acaddcompinfo_", error.Trim());
         }
     }
 }
